The offline board tests only exercise runs in the board's middle row or along its bottom-left corner, and every run they remove is a row. Nothing checks that legal moves are found at the top row, the right-hand column or a corner, that a swap at the corner which makes no run is undone, or that a column run drops the gems above it and refills the top of that column. Edge and column handling is where grid code usually breaks, so these cases should be covered with the same checks the existing cascade test makes.

The board tests build a 7×7 board with `Dm`. Every cell gets the background colour `colours[(row + col) % 3]`, and the test then overwrites a few cells with 2s. With the background "135" the three values run along diagonals, so no three equal values ever line up. A 2 never matches the background. That makes every run and every legal move depend only on the placed 2s, and I can work out by hand exactly which swaps count.

Today `LegalMovesAreTheSwapsThatMakeARun` places its runs in row 3 or column 3, and the cascade test uses the bottom-left corner. No move is checked against row 0, column 6 or the top-right corner. No removed run is vertical either. The cascade test's own assertions show how a removal reads. The `remove` action lists "row#col#type#count" in order along the row. The `Add` action then names the cells that get new gems. For a bottom-row run those are the top cells "0#0", "0#1" and "0#2", because everything above fell down by one. A column run should instead shift three gems down and refill the top three cells of its column. A top-row run should be refilled in place, since nothing lies above it. Those are the off-by-one spots in drop-and-refill code, so they deserve tests.

I am adding three moves to the legal-move theory. For "0,0,2;0,2,2;0,3,2", swapping (0,0) with its neighbour (0,1) makes row 0 read 3,2,2,2. I also checked the other swaps that move a 2. The 2 at (0,0) moving down meets (2,0)=5, and the 2s at (0,2) and (0,3) moving down or right find no partner. So the only move is "0,0,0,1".

For "3,6,2;4,6,2;6,6,2", the 2 at (6,6) moving up gives rows 3 to 5 of column 6. Moving (4,6) down instead gives only two in a row, and the 2 at (6,6) moving left lands next to 1 and 3. So the only move is "5,6,6,6". The existing cases list the smaller cell first: "3,3,4,3" for a lower gem moved up. These follow the same form.

For "0,4,2;0,5,2;1,6,2", the 2 at (1,6) moving up completes row 0 at columns 4 to 6. Moving it left gives column 5 only rows 0 and 1, and moving (0,5) down gives row 1 only columns 5 and 6. So the move is "0,6,1,6". Each case has exactly one move, so the order of what `lookForSwapDiamonds` returns cannot make the theory flaky.

The no-run test currently swaps (0,0) and (0,1) on a board whose run lies in row 3. I am adding a second rejected swap at the far corner, (6,5) with (6,6), before the accepted one. The background there is (6,5)=5 and (6,6)=1. After the swap, row 6 reads 1,3,1,5. Column 5 gets 1,3,1, and column 6 gets 3,5,5, which is only two equal values. The request must get no answer, and `ParseDiamondBoardString` must still equal the board captured at the start. That checks the undo at the board's last cell as well as its first.

For the two new removal tests I am reusing what the cascade test already checks. The loop that walks the `al` pairs is useful in any test that removes gems. It asserts that each `remove` is followed by an `Add` of the same length with types 1 to 6, and `lookForMatch` then asserts that no run is left. I am moving that loop and the `lookForMatch` check into a static helper the three tests share. The cascade test keeps every assertion it had: the `lookForMatch` check simply runs inside the helper, in the same order, still before the `dl` and pp checks. I am also adding a small helper that turns one action into its sorted "row#col" prefixes. This replaces the inline `Split(',').Skip(1).Select(...Substring(0, 3)).OrderBy(...)` in the cascade test, so the new tests can compare refilled cells the same way. Comparing against an array rather than an ordered enumerable does not change what xUnit checks.

The first new test is the top-row run. I hunt at node 1 on "0,0,2;0,2,2;0,3,2" and seed the random generator with 1 as the cascade test does. Then I send "0,0;0,1". By analogy with "swape,6#0#2#1,5#0#1#1", the swap action should name (0,1) now holding 2 and (0,0) now holding the background 3, both with count 1. I compare the members sorted, because the order of the two cells in `swape` is a detail I don't want to pin. The removal should be "remove,0#1#2#3,0#2#2#3,0#3#2#3". Each gem carries the player's physic count of 3, exactly as in the bottom-row run, and the order is by column like the existing one. The refill must then be exactly "0#1", "0#2", "0#3". If the refill code dropped or shifted anything for row 0, this is where it would show.

The second new test is the column run. I hunt on "3,6,2;4,6,2;6,6,2" and send "5,6;6,6". After the swap, (5,6) holds 2 and (6,6) holds the background of (5,6), which is colours[11 % 3] = 5. The removal must hold the cells 3#6, 4#6 and 5#6 with type 2 and count 3. I compare them sorted, because how a vertical run is listed is not pinned by any existing test. The refill must name "0#6", "1#6" and "2#6". If the drop were computed per row instead of per column, or moved gems by one instead of by the run's length, the `Add` cells would be wrong.

Both new tests also assert that pp starts with "2,3,". The first run is three physical gems, just as the cascade test's first run was. Later cascades from random refills can only append to the list, so that prefix holds whatever the seed produces.

Cascades are the main edge case in both tests. With seed 1 the refills may or may not create more runs, and I don't predict them. I only pin `al[0]` to `al[2]` and leave the rest to the shared helper's invariants. For the same reason I use `Single()` on the answer. These swaps hit the boss with one small physical run at node 1, which does not end the hunt. That mirrors the cascade test, where a similar run at node 1 also returned a single answer.

The changes touch only the test class. `Hunt`, `Send`, `Actions` and `Dm` keep their signatures, and no production code is called in a new way. The helpers use only `OfflineServer.api.lookForMatch` and xUnit asserts that the file already uses.

@@ -91,6 +91,28 @@
             return sd.getParamByKey("pp").Split(';').First(s => s.StartsWith("2,")).Split(',').Select(int.Parse).ToArray();
         }
 
+        /// <summary>The "row#col" cells of one action of an al, sorted.</summary>
+        static string[] Cells(string action)
+        {
+            return action.Split(',').Skip(1).Select(c => c.Substring(0, 3)).OrderBy(c => c).ToArray();
+        }
+
+        /// <summary>
+        /// Every removal of an al is refilled cell for cell, with gems of the six types, and no run
+        /// is left on the board.
+        /// </summary>
+        static void AssertRefilled(string[] al)
+        {
+            for (int i = 1; i < al.Length; i += 2)
+            {
+                string[] added = al[i + 1].Split(',');
+                Assert.Equal("Add", added[0]);
+                Assert.Equal(al[i].Split(',').Length, added.Length);
+                Assert.All(added.Skip(1), c => Assert.InRange(int.Parse(c.Split('#')[2]), 1, 6));
+            }
+            Assert.Empty(OfflineServer.api.lookForMatch());
+        }
+
         // ---- the offline board ----
 
         [Theory]
@@ -98,6 +120,9 @@
         [InlineData("2,3,2;4,3,2;3,4,2", "3,3,3,4")] // the right gem moved left fills a column's middle
         [InlineData("2,3,2;3,2,2;3,4,2", "2,3,3,3")] // the upper gem moved down fills a row's middle
         [InlineData("1,3,2;2,3,2;4,3,2", "3,3,4,3")] // the lower gem moved up ends a column
+        [InlineData("0,0,2;0,2,2;0,3,2", "0,0,0,1")] // the top row, from its first cell
+        [InlineData("3,6,2;4,6,2;6,6,2", "5,6,6,6")] // the last column, from the bottom corner
+        [InlineData("0,4,2;0,5,2;1,6,2", "0,6,1,6")] // the top row's end, from below the corner
         [InlineData("", "")]                          // the bare background: no move
         public void LegalMovesAreTheSwapsThatMakeARun(string cells, string move)
         {
@@ -113,6 +138,9 @@
             Hunt("1", "135", "3,0,2;3,2,2;3,3,2");
             string board = OfflineServer.api.ParseDiamondBoardString();
             Assert.Empty(Send("SD", "dl", "0,0;0,1"));
+            Assert.Equal(board, OfflineServer.api.ParseDiamondBoardString());
+            // The far corner is undone as well.
+            Assert.Empty(Send("SD", "dl", "6,5;6,6"));
             Assert.Equal(board, OfflineServer.api.ParseDiamondBoardString());
             Assert.True(Send("SD", "dl", "3,0;3,1").Single().Contain("al"));
         }
@@ -133,23 +161,51 @@
             Assert.Equal("swape,6#0#2#1,5#0#1#1", al[0]);
             // Each gem of the run carries what it gave: the player's physic count.
             Assert.Equal("remove,6#0#2#3,6#1#2#3,6#2#2#3", al[1]);
-            Assert.Equal(new[] { "0#0", "0#1", "0#2" }, al[2].Split(',').Skip(1).Select(c => c.Substring(0, 3)).OrderBy(c => c));
+            Assert.Equal(new[] { "0#0", "0#1", "0#2" }, Cells(al[2]));
             Assert.StartsWith("remove,", al[3]);
             Assert.Contains("6#1#4#", al[3]);
             Assert.Contains("6#3#4#", al[3]);
-            for (int i = 1; i < al.Length; i += 2)
-            {
-                // Every removal is refilled cell for cell, with gems of the six types.
-                string[] added = al[i + 1].Split(',');
-                Assert.Equal("Add", added[0]);
-                Assert.Equal(al[i].Split(',').Length, added.Length);
-                Assert.All(added.Skip(1), c => Assert.InRange(int.Parse(c.Split('#')[2]), 1, 6));
-            }
-            Assert.Empty(OfflineServer.api.lookForMatch());
+            AssertRefilled(al);
             Assert.Equal("-1", sd.getParamByKey("dl"));
             Assert.NotEmpty(OfflineServer.api.lookForSwapDiamonds());
             Assert.StartsWith("2,3,", sd.getParamByKey("pp"));
             Assert.Contains(";4,3,", sd.getParamByKey("pp"));
+        }
+
+        [Fact]
+        public void ARunInTheTopRowIsRefilledWhereItWas()
+        {
+            // Moving the 2 at (0,0) right makes a run in row 0: nothing lies above it to drop.
+            Hunt("1", "135", "0,0,2;0,2,2;0,3,2");
+            UnityEngine.Random.InitState(1);
+
+            ReceivePackage sd = Send("SD", "dl", "0,0;0,1").Single();
+            string[] al = Actions(sd);
+            Assert.StartsWith("swape,", al[0]);
+            Assert.Equal(new[] { "0#0#3#1", "0#1#2#1" }, al[0].Split(',').Skip(1).OrderBy(c => c));
+            Assert.Equal("remove,0#1#2#3,0#2#2#3,0#3#2#3", al[1]);
+            Assert.Equal(new[] { "0#1", "0#2", "0#3" }, Cells(al[2]));
+            AssertRefilled(al);
+            Assert.StartsWith("2,3,", sd.getParamByKey("pp"));
+        }
+
+        [Fact]
+        public void AColumnRunDropsTheGemsAboveItAndIsRefilledAtTheTop()
+        {
+            // Moving the 2 at (6,6) up makes a run of 2s in rows 3 to 5 of the last column: the
+            // three gems above it fall into those rows and the column's top three cells are new.
+            Hunt("1", "135", "3,6,2;4,6,2;6,6,2");
+            UnityEngine.Random.InitState(1);
+
+            ReceivePackage sd = Send("SD", "dl", "5,6;6,6").Single();
+            string[] al = Actions(sd);
+            Assert.StartsWith("swape,", al[0]);
+            Assert.Equal(new[] { "5#6#2#1", "6#6#5#1" }, al[0].Split(',').Skip(1).OrderBy(c => c));
+            Assert.StartsWith("remove,", al[1]);
+            Assert.Equal(new[] { "3#6#2#3", "4#6#2#3", "5#6#2#3" }, al[1].Split(',').Skip(1).OrderBy(c => c));
+            Assert.Equal(new[] { "0#6", "1#6", "2#6" }, Cells(al[2]));
+            AssertRefilled(al);
+            Assert.StartsWith("2,3,", sd.getParamByKey("pp"));
         }
 
         [Fact]
